The container class can only dismount a disk as part of Wipe, which always goes on to delete the disk file permanently. Callers who want to take a container offline and keep the file have no way to do it, even though the scheduled task already understands a "detach" command. Callers need a plain detach operation that leaves the file in place and reports failures.

Today the "detach" verb is sent from one place only: inside Wipe's try block, which builds a two-line command (the verb, then the physical path) and passes it to ScheduledTaskWrapper.RunTelbeTix. It then deletes the file permanently through the VisualBasic FileSystem helper. The disk can be created, attached, locked and unlocked on its own, so detach is the one lifecycle step without a public entry point. A caller who wants to release a drive letter, or close a container before copying or backing up its file, would have to call Wipe, and that destroys the data.

I will add a public Detach(physicalPath) next to the other operations. It logs at Severity.L8 before and after, in the same way as Lock and Unlock, sends the detach command, and does not touch the file. Unlike Wipe, it does not catch exceptions. Lock, Unlock and Attach all let failures from RunTelbeTix reach the caller, and a caller asking explicitly to detach needs to know when it fails. Wipe's swallow-everything behaviour makes sense there because it is a cleanup step. Copying that behaviour into Detach would hide real errors.

To keep one definition of the command format, I will move the building and sending of the detach command into a private helper, and call it from both Wipe and Detach. Wipe must behave exactly as before. It still logs only "Wiping '...'" and "'...' wiped", with no detach log lines in between. A failing detach still jumps to its catch, so the file is not deleted, and the comment saying so stays true beside the helper call. That is why the helper itself does not log. The logging lives only in the public Detach. I considered making Wipe call the public Detach instead, but that would add two new log lines to every wipe, and I want to avoid that change.

For example, Detach("C:\files\abc.vhd") sends "detach" and "C:\files\abc.vhd" as two lines to the task. It logs "Detaching Secure Container..." and "Secure Container detached", and the file is left on disk. Under the present code the only route is Wipe("C:\files\abc.vhd"), which sends the same command and then deletes the file. After the change, Wipe sends identical text and produces identical logs. The Wipe summary says the disk may be mounted or dismounted when wiped, so the task probably accepts a detach for a disk that is not attached. I will not add a guard for that in Detach and will leave the task to handle it. Detach is added only to the class. Whether Internal.ISecureContainer should also expose it is a separate question and still has to be checked, so nothing that currently uses the interface is affected.

A test with a substituted task runner should confirm three things. Detach sends exactly the two-line command. An exception from the runner reaches Detach's caller. Wipe still sends the same command and still skips the delete when the detach throws.

@@ -177,6 +177,29 @@
         }
 
         /// <summary>
+        /// Detaches the VHD given a path without deleting the file. Failures are not swallowed.
+        /// </summary>
+        /// <param name="physicalPath">Full physical path to the VHD. Eg: "G://files//abc.vhd"</param>
+        public void Detach(string physicalPath)
+        {
+            _logger.WriteLine(Severity.L8, string.Format("Detaching Secure Container..."));
+            SendDetachCommand(physicalPath);
+            _logger.WriteLine(Severity.L8, string.Format("Secure Container detached"));
+        }
+
+        /// <summary>
+        /// Sends the detach request for the given VHD to the scheduled task. Does not log, so
+        /// Wipe keeps its own messages.
+        /// </summary>
+        private void SendDetachCommand(string physicalPath)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("detach");
+            sb.AppendLine(physicalPath);
+            ScheduledTaskWrapper.RunTelbeTix(sb, _syncConfig);
+        }
+
+        /// <summary>
         /// Wipes the VHD given a path. VHD can be in dismounted state or mounted state.
         /// </summary>
         /// <param name="physicalPath">Full physical path to the VHD. Eg: "G://files//abc.vhd"</param>
@@ -188,12 +211,9 @@
             {
                 _logger.WriteLine(Severity.L8, string.Format("Wiping '{0}'", physicalPath));
 
-                var sb = new StringBuilder();
-                sb.AppendLine("detach");
-                sb.AppendLine(physicalPath);
                 // If the detach request throws, control jumps to the catch below and the file is
                 // not deleted.
-                ScheduledTaskWrapper.RunTelbeTix(sb, _syncConfig);
+                SendDetachCommand(physicalPath);
 
                 // DeletePermanently bypasses the recycle bin, and OnlyErrorDialogs shows a dialog
                 // only if the deletion fails.
